When the display driver opens its link, how long it keeps trying depends on how the attempts fail. A device that stays silent can hold the caller for more than eight minutes, while a link that refuses every send uses up all its attempts almost at once, before the device has had a chance to come up. Make the driver give up about a minute after it starts, still returning false, and have it space out attempts that fail immediately so they last for that minute. Wrong reply bytes should still be retried without delay, within the present limit of attempts.

The handshake in EstablishLink is governed only by a count. It loops up to 1000 times, sends the byte 5, and returns true when the same byte comes back. Nothing in the loop looks at the clock, so the real duration is whatever 1000 attempts happen to cost. That cost varies enormously with the kind of failure, and this is the awkward part for whoever is waiting on the result.

Take a device that accepts the connection and the byte but never replies. Connect sets linkReadTimeout to 500, which is probably milliseconds, as is usual for a read timeout on this platform. Each attempt then waits 500 in ReceiveByte, the TimeoutException is swallowed, and the loop goes round again. A thousand of those add up to 500 seconds, a little over eight minutes, before false comes back. With a one-minute window the same device gets about 120 attempts and the caller has an answer after roughly 60 seconds.

The opposite case is a connector whose SendMessage returns false straight away, as could happen while a radio link is still settling. The present code hits continue and tries again with no pause. If a refused send costs one millisecond, the whole allowance is gone in about a second, and a device that would be ready three seconds later is never found. With attempts spaced at least 100 milliseconds apart, the loop is still trying at three seconds, on roughly its thirtieth attempt, and can succeed there.

So I want two things that belong together: an upper bound in time, and a minimum spacing for attempts that fail without having waited. The bound alone leaves the quick failures as short as they are now. The spacing alone makes nothing shorter, and a silent device still holds the caller for over eight minutes.

The simplest alternative is to lower the 1000. At 120 attempts the silent device takes a minute, but the refused sends finish even sooner than today, so it improves one case by worsening the other. Lowering linkReadTimeout has a similar flaw, because it also takes away time that a slow device may need to echo the byte. A clock addresses the waiting directly and leaves the per-read timeout as Connect sets it.

I keep the limit of 1000 next to the clock instead of replacing it. A device that answers every probe with some other byte does so quickly, and with only a time limit the loop could push a very large number of bytes at it in a minute. With the count still in place, that case ends after 1000 probes as it does now, or at the minute if that comes first. The count does not interfere with the spaced attempts, since 60 seconds at 100 milliseconds apart allows about 600 of them.

Wrong replies deserve separate treatment from refused sends. A wrong byte may well be something left over from earlier traffic, and reading past it quickly is useful. If the first reply is 7 and the second is 5, the present code succeeds on the second attempt with no delay, and it should keep doing exactly that. I therefore let a wrong reply go straight to the next attempt and apply the spacing only after a refused send or a TimeoutException.

For the spacing itself I measure how long the failed attempt took and sleep only for what is missing from 100 milliseconds. A read that has already waited 500 gets no extra delay, so the silent device is probed at the same pace as today. A TimeoutException raised quickly by Connector.Connect is held back the same way as a refused send, which seems right, because reconnecting in a tight loop helps nobody. A flat sleep after every failure would be shorter to write but would slow the silent case for no benefit.

I use Stopwatch rather than DateTime.Now, since a till or warehouse machine may have its clock corrected during the handshake and the limit should not move with it. The clock starts just before the loop and therefore includes the time spent in Connector.Connect. That is deliberate, because the caller waits for that part too. It does mean that a very slow connect leaves less time for the probes that follow.

The limit is checked between attempts and does not interrupt one in progress. The last attempt can run past the minute by its read timeout, or by however long a connect call blocks. Trimming the read timeout to the remaining time would be tighter, but half a second on top of a minute does not justify it. Everything else about the outcome stays: success is still the echoed 5, giving up is still false, exceptions other than TimeoutException still leave the loop, and the surrounding try still has its finally.

Two consequences are visible to callers and I accept both. A device that first answers after more than a minute of silence no longer connects in one call, and the caller has to try again. A link that refuses every send now takes about a minute to report failure instead of returning almost immediately. That second one is the price of giving the device time to come up, and it makes the two kinds of failure behave alike. The existing comments on the attempt count and on linkReadTimeout need to reflect the new limit as well.

Tests need a connector that can be scripted, and whether this host accepts one still has to be checked. They should pin four cases: a silent device returns false at about a minute, refused sends that start working after a few seconds return true, a 7 followed by a 5 succeeds without a pause, and a steady stream of wrong bytes stops at 1000 probes. An exception other than TimeoutException escaping on the first attempt is worth a check too, because the loop body is rearranged around that catch.

@@ -4,12 +4,14 @@
  * each configures its connector, password, encoding and line widths only while the link is down,
  * then always hands off to base.Connect. The first driver also widens the inherited command set
  * once and caches it. It opens its link by repeatedly sending a single byte until the device
- * echoes the same byte back. The second driver reads its port name, baud rate and password from
- * the connect parameters.
+ * echoes the same byte back, and gives up after a limited time. The second driver reads its port
+ * name, baud rate and password from the connect parameters.
  */
 using Mono.Addins;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using Warehouse.Business.Devices;
 using Warehouse.Data;
 using Warehouse.Hardware;
@@ -22,6 +24,25 @@
 	/// every call.
 	/// </summary>
 	private HashSet<DeviceCommands> supportedCommands;
+
+	/// <summary>
+	/// Most probes sent during one handshake. It matters for a device that keeps answering quickly
+	/// with the wrong byte; slower failures reach LinkWindow first.
+	/// </summary>
+	private const int MaxLinkAttempts = 1000;
+
+	/// <summary>
+	/// Time after which the handshake starts no further attempt. An attempt already running is
+	/// allowed to finish.
+	/// </summary>
+	private static readonly TimeSpan LinkWindow = TimeSpan.FromSeconds(60);
+
+	/// <summary>
+	/// Least time from the start of an attempt that got no reply to the start of the next one.
+	/// Keep LinkWindow divided by this value below MaxLinkAttempts, or failed sends use up the
+	/// attempts before the window ends.
+	/// </summary>
+	private static readonly TimeSpan LinkRetryInterval = TimeSpan.FromMilliseconds(100);
 
 	public DosCodePageDisplayDriver()
 	{
@@ -113,7 +134,8 @@
 			adminPassword = (string)parameters[ConnectParameters.AdminPassword];
 			SetEncoding(parameters);
 			// These fixed values replace whatever was set earlier; EstablishLink reads
-			// linkReadTimeout, so a change here alters how long each handshake attempt waits.
+			// linkReadTimeout, so a change here alters how long each handshake attempt waits and
+			// how many attempts fit into LinkWindow.
 			receiptWidth = 32u;
 			linkReadTimeout = 500;
 			nonFiscalTextCharsPerLine = 30;
@@ -131,23 +153,30 @@
 		try
 		{
 			Connector.ReadTimeout = linkReadTimeout;
-			// Up to 1000 attempts; with the 500 set in Connect, reads alone can wait about 1000 ×
-			// 500 timeout units before false is returned.
-			for (var attempt = 0; attempt < 1000; ++attempt)
+			// The clock includes the time spent in Connector.Connect. Whichever of the two limits
+			// is reached first ends the loop, and false is returned.
+			var window = Stopwatch.StartNew();
+			for (var attempt = 0; attempt < MaxLinkAttempts && window.Elapsed < LinkWindow; ++attempt)
 			{
+				var attemptStart = window.Elapsed;
 				try
 				{
 					if (!Connector.IsConnected)
 						Connector.Connect();
-					// A failed send skips the read and retries. Any reply byte other than the one
-					// sent also retries. Only TimeoutException is swallowed; other exceptions end
-					// the loop and propagate.
-					if (!Connector.SendMessage(new byte[]{ 5 }))
+					// A failed send skips the read and retries after a pause. Only TimeoutException
+					// is swallowed; other exceptions end the loop and propagate.
+					if (Connector.SendMessage(new byte[]{ 5 }))
+					{
+						if (Connector.ReceiveByte() == 5)
+							return true;
+						// Any other reply may be left over from earlier traffic, so the next
+						// attempt follows at once to read past it.
 						continue;
-					if (Connector.ReceiveByte() == 5)
-						return true;
+					}
 				}
 				catch (TimeoutException) { }
+
+				PauseBeforeRetry(window.Elapsed - attemptStart);
 			}
 			return false;
 		}
@@ -155,6 +184,17 @@
 		{
 			Connector.ReadTimeout = previousTimeout;
 		}
+	}
+
+	/// <summary>
+	/// Sleeps for whatever the failed attempt left of LinkRetryInterval. An attempt that already
+	/// waited that long, such as a read that timed out, gets no further delay.
+	/// </summary>
+	private static void PauseBeforeRetry(TimeSpan attemptDuration)
+	{
+		var pause = LinkRetryInterval - attemptDuration;
+		if (pause > TimeSpan.Zero)
+			Thread.Sleep(pause);
 	}
 
 	protected override void PreparePassword(ConnectParametersCollection parameters)
